The fixed details of talking to the backend are scattered through the working code of CommonService. The default host and port, the bare true handed to the transport, the bug report path and the form field names all sit inline as unnamed literals. On top of that, postBug mixes encoding the report, assembling the form and sending it in one body. Please tidy this so that each fixed value has a name in one place and postBug reads as a single send. Requests, defaults, public signatures and errors must stay exactly as they are, because callers and the backend depend on them.

The class holds two kinds of things that are tangled together: facts agreed with the backend, and the steps that use them. The parameterless constructor passes "localhost" and 8081 directly, the main constructor hands HttpTransport a bare true, and postBug spells out "clientVersion", "report" and "services/public/postBug" in the middle of its logic. None of this is wrong at run time, but to learn what the service sends I have to read every body, and the true says nothing about its meaning at the call.

postBug is the more awkward part. It encodes the report into a local, creates an empty dictionary, adds two entries, and only then reaches the one call that matters. The local serializedReport is used exactly once, and the dictionary is never touched again after it is filled. The comment about base64 and the comment about credentials and the unparsed response describe two separate concerns, yet they share a body. I want the first to live with the form fields and the second with the send.

So I name the fixed values in a small group of private constants at the top of the class, and move the form into a private method, createBugReportFields, which returns the filled dictionary from a collection initializer. The constants stay private because no caller needs them, and publishing them would turn internal details into something other code could bind to. I leave ANDROID_SMALL and V1_0 where they are, since those already carry names. "POST" also stays inline, because it is self-explanatory at the call. I considered a general helper for public posts as well, but with a single request here it would only add a layer with one user.

The flag needs a little care. The summary on the default constructor says the connection is over HTTPS, and the true passed after the port is probably the switch for that, so UseSsl is the name I give it. I should confirm this against the HttpTransport constructor before settling on the name. The value itself stays true, and the certificate argument next to it is untouched. I should also check that BaseService has no accessible member sharing one of the new names, since that would cause a hiding warning.

Take the existing test's call, which builds the service with "localhost", server.Port and ClientVersion.V1_7 and posts a BugReportMessage whose message is some text. Today the form gets clientVersion, presumably as the text V1_7, and then report with whatever serializeToBase64 returns, and it goes to services/public/postBug by POST with null as the last argument. With the constants and the new method, the same two keys are added in the same order with the same values, and sendRequest receives the same four arguments. Likewise new CommonService() still resolves to "localhost" and 8081, and the transport still gets true.

Two details could shift behaviour if handled carelessly. I keep the "" + clientVersion expression instead of calling ToString, so the conversion to text is exactly the one in use now. The report is now encoded after the version text is formed, where before it came first, but both still happen before sendRequest is called. A report that fails to serialize therefore still raises its exception out of postBug with nothing sent, and a null report reaches the serializer just as it does today. Transport failures still pass straight through, so the comment about WebException remains true.

The existing test of postBug should keep passing without any adjustment, and that is the main check I rely on. If its assertions do not already cover it, a useful test would pin the request path, the two field names and the decoded message text, written as plain literals in the test. That way an accidental change to one of the constants shows up as a failure and does not quietly alter what the backend receives.

@@ -11,12 +11,25 @@
     {
 
 
+        #region Constants
+
+        private const String DefaultHostname = "localhost";
+        private const int DefaultPort = 8081;
+        private const bool UseSsl = true;
+
+        // Path and form field names the backend expects for a bug report.
+        private const String PostBugPath = "services/public/postBug";
+        private const String ClientVersionField = "clientVersion";
+        private const String ReportField = "report";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Defaults to localhost:8081 over HTTPS, as an ANDROID_SMALL client of V1_0.
         /// </summary>
-        public CommonService() : this("localhost", 8081, ClientDeviceType.ANDROID_SMALL, ClientVersion.V1_0)
+        public CommonService() : this(DefaultHostname, DefaultPort, ClientDeviceType.ANDROID_SMALL, ClientVersion.V1_0)
         {
         }
 
@@ -31,7 +44,7 @@
         public CommonService(String hostname, int port, ClientDeviceType clientDevice, ClientVersion clientVersion)
         {
             this.serializer = new SerializerImpl();
-            this.transport = new HttpTransport(hostname, port, true, AcceptValidCertificates);
+            this.transport = new HttpTransport(hostname, port, UseSsl, AcceptValidCertificates);
 
             this.clientDevice = clientDevice;
             this.clientVersion = clientVersion;
@@ -47,17 +60,28 @@
         /// <param name="report">Report that contains the severity, the user feedback and logs about the bug</param>
         public void postBug(BugReportMessage report)
         {
-            // Sent as the base64 of its protobuf bytes inside the form body.
-            String serializedReport = serializer.serializeToBase64(report);
-
-            Dictionary<String, String> parameters = new Dictionary<String, String>();
-            parameters.Add("clientVersion", "" + clientVersion);
-            parameters.Add("report", serializedReport);
-
             // Public path without credentials. The response body is never parsed, so only
             // transport failures such as WebException reach the caller, not server error messages.
-            transport.sendRequest("services/public/postBug", "POST", parameters, null);
+            transport.sendRequest(PostBugPath, "POST", createBugReportFields(report), null);
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the form fields that carry a bug report and the version of the client app.
+        /// </summary>
+        /// <param name="report">Report to put into the form</param>
+        private Dictionary<String, String> createBugReportFields(BugReportMessage report)
+        {
+            return new Dictionary<String, String>
+            {
+                { ClientVersionField, "" + clientVersion },
+                // Sent as the base64 of its protobuf bytes inside the form body.
+                { ReportField, serializer.serializeToBase64(report) }
+            };
+        }
+
         #endregion
     }
 
